Variant recipes are only cloned from the first recipe an item has, so an item with several recipes that have ingredients gets variant versions of just one of them. The injection is also not safe to repeat. If the recipe list already holds a recipe with a clone's name, whether from another mod or an earlier pass over the same list, a duplicate is appended. An existing clone can even become the template and yield names like X_var1_var1.

The goal is to cover every real recipe of the item and never add a clone whose name already exists. Clones should come out in a predictable order.

Right now the postfix walks the item prefabs. For each one with more than one variant it picks a single template with FirstOrDefault: the first recipe whose m_item is the item's ItemDrop and whose m_resources is non-empty. It then clones that template for every variant index from 1 up to m_variants minus one that has an icon. Any other recipe for the same item is ignored. An item that can be made at two stations, or from two sets of ingredients, gets variant recipes for only one of them, and which one depends purely on list order.

Nothing checks whether a clone already exists. The new recipe's name is always the template name plus _var and the number, and it goes into toAdd unconditionally. If another patch already put X_var1 into the list, or this postfix runs a second time over a list that already holds its own output, a second X_var1 is appended. There is a worse case too. A leftover X_var1 has the same m_item and non-empty resources, so when it sits first it is picked as the template and produces X_var1_var1 and X_var1_var2.

I want every recipe with ingredients to act as a template, except recipes that are themselves clones. A recipe counts as a clone when its name ends in _var followed by at least one ASCII digit, which is exactly the shape CreateVariantRecipe gives. I check this with a small private helper in the file rather than leaning on the return value of Utilities.TryGetVariantFromRecipeName. The sort only calls that method as a statement, so I do not want the exclusion to depend on what its boolean means or what it accepts. A hand-made recipe that happens to end in _var3 would also be skipped as a template. That is the price of recognising clones by name, and such names are unlikely outside this mechanism.

For duplicates, I collect the names of all live recipes into a HashSet with ordinal comparison before the loop. A clone is only built when HashSet.Add of its future name succeeds. The same set also stops two templates that share a name from producing the same clone twice within one pass. To keep the name the set sees and the name the clone gets from drifting apart, the formatting moves into one private method. CreateVariantRecipe uses that method for clone.name and the postfix uses it for the lookup. CreateVariantRecipe keeps its public signature and still produces X_var2 for variant 2.

The per-template guard stays in the same form: the item reference, its icon, and a non-null m_itemData and m_shared. It now runs inside a loop over the templates. The old "!src" test goes away because the template query already filters with r && so no null or destroyed recipe gets through. The separate Any check also goes away. An empty template list now ends the item early, which also covers an item whose only ingredient recipes are clones.

With several templates per item, the ordering matters more. The old List.Sort is unstable, as its own comment admits, so clones of the same variant from different templates or items can land in any relative order. I replace it with a LINQ OrderBy over the variant number. The key is still read through TryGetVariantFromRecipeName, called the same way as before. OrderBy is stable, so clones with equal numbers keep the order they were made in: item order first, then template order within an item. I rewrite the comment to say so. The list is rebuilt with ToList and assigned back to toAdd, which is an ordinary local, before AddRange.

Take an item with m_variants = 3 and three icons, whose recipes are Recipe_X and Recipe_X_B, both with ingredients. Today the result is Recipe_X_var1 and Recipe_X_var2. Under the new lines the result is Recipe_X_var1, Recipe_X_B_var1, Recipe_X_var2 and Recipe_X_B_var2, in that order. That assumes TryGetVariantFromRecipeName reads 1 and 2 from those names, which is probably the case since it already orders the current clones.

Now run the same postfix again over a list that already holds those four clones. Today a second Recipe_X_var1 and Recipe_X_var2 are appended, and possibly Recipe_X_var1_var1 if the clone comes first. Under the new lines the clones are excluded as templates, every name is already in the set, toAdd stays empty, and the method returns before UpdateRegisters, the same early exit as before.

Some things do not change. Variant 0 is still left to the template itself, the icon bound v < icons.Length still limits the clones, the clones still go after the existing recipes, and UpdateRegisters still runs once. Items with a single recipe get exactly the clones they got before, with the same names.

A test should pin down several things: an item with two ingredient recipes yields clones for both, with equal variant numbers next to each other in creation order; a second pass over the resulting list adds nothing; a recipe named like X_var1 is never used as a template; and the name check rejects plain X_var with no digits and names with non-digit characters after _var.

I also need to rewrite the header comment. It still says the item gets one clone of "that recipe" and describes ordering only by variant number. It should describe all templates, the skip rules, and the stable ordering.

@@ -1,9 +1,12 @@
 /*
  * Adds extra crafting recipes to the object database so that each alternate style of a multi-style
- * item can be crafted. Each item prefab with more than one variant and a recipe with ingredients
- * gets one clone of that recipe for every extra variant that has its own icon. CreateVariantRecipe
- * builds the clones. They are ordered by the variant number read back from their names, appended
- * after the existing recipes, and the registers are refreshed once.
+ * item can be crafted. Every recipe with ingredients of an item prefab with more than one variant
+ * serves as a template and gets one clone for every extra variant that has its own icon.
+ * CreateVariantRecipe builds the clones. Recipes that already are variant clones are not used as
+ * templates, and no clone is made when a recipe with its name already exists, so running the patch
+ * again over the same lists adds nothing. The clones are ordered by the variant number read back
+ * from their names, keeping creation order among equal numbers, appended after the existing
+ * recipes, and the registers are refreshed once.
  */
 #pragma warning disable CA2255
 
@@ -28,6 +31,9 @@
     {
         if (__instance.m_items is not { } items || __instance.m_recipes is not { } recipes) return;
 
+        // Names already taken, so a clone is never added twice, whether another patch added it or
+        // an earlier pass over the same list did.
+        HashSet<string> takenNames = new(recipes.Where(r => r).Select(r => r.name), StringComparer.Ordinal);
         List<Recipe> toAdd = new();
 
         foreach (GameObject prefab in items)
@@ -38,37 +44,45 @@
 
             var variantCount = shared.m_variants;
             if (variantCount <= 1) continue;
-            if (!recipes.Any(r => r && r.m_item == drop && r.m_resources is { Length: > 0 })) continue;
+            // Every recipe of the item with ingredients is a template, except recipes that are
+            // themselves variant clones, which would otherwise yield names such as X_var1_var1.
+            var templates = recipes
+                .Where(r => r && r.m_item == drop && r.m_resources is { Length: > 0 } &&
+                            !IsVariantRecipeName(r.name))
+                .ToList();
+            if (templates.Count == 0) continue;
 
-            // The item's first recipe with ingredients is the template for every clone.
-            var src = recipes.FirstOrDefault(r => r && r.m_item == drop && r.m_resources is { Length: > 0 });
-            if (!src || !src.m_item || !src.m_item.m_itemData.GetIcon() ||
-                src.m_item.m_itemData == null ||
-                src.m_item.m_itemData.m_shared == null) continue;
+            foreach (var src in templates)
+            {
+                if (!src.m_item || !src.m_item.m_itemData.GetIcon() ||
+                    src.m_item.m_itemData == null ||
+                    src.m_item.m_itemData.m_shared == null) continue;
 
-            // Variant 0 is covered by the template recipe itself. For example, m_variants = 3 with
-            // three icons gives clones for v = 1 and 2, while only two icons gives just v = 1.
-            for (int v = 1; v < variantCount; v++)
-            {
-                if (src.m_item?.m_itemData?.m_shared?.m_icons is { } icons && v < icons.Length &&
-                    icons[v])
+                // Variant 0 is covered by the template recipe itself. For example, m_variants = 3 with
+                // three icons gives clones for v = 1 and 2, while only two icons gives just v = 1.
+                // A clone whose name is already taken is skipped.
+                for (int v = 1; v < variantCount; v++)
                 {
-                    CreateVariantRecipe(src, v, out var vr);
-                    toAdd.Add(vr);
+                    if (src.m_item?.m_itemData?.m_shared?.m_icons is { } icons && v < icons.Length &&
+                        icons[v] && takenNames.Add(GetVariantRecipeName(src, v)))
+                    {
+                        CreateVariantRecipe(src, v, out var vr);
+                        toAdd.Add(vr);
+                    }
                 }
             }
         }
 
         if (toAdd.Count <= 0) return;
 
-        // Orders clones by the value TryGetVariantFromRecipeName reads from each name. List.Sort
-        // is not stable, so clones with the same variant number may change their relative order.
-        toAdd.Sort((a, b) =>
+        // Orders clones by the value TryGetVariantFromRecipeName reads from each name. OrderBy is
+        // stable, so clones with the same variant number keep the order they were made in: by item,
+        // then by template recipe.
+        toAdd = toAdd.OrderBy(r =>
         {
-            Utilities.Utilities.TryGetVariantFromRecipeName(a.name, out var va);
-            Utilities.Utilities.TryGetVariantFromRecipeName(b.name, out var vb);
-            return va.CompareTo(vb);
-        });
+            Utilities.Utilities.TryGetVariantFromRecipeName(r.name, out var variant);
+            return variant;
+        }).ToList();
 
         recipes.AddRange(toAdd);
         __instance.UpdateRegisters();
@@ -82,7 +96,7 @@
     public static void CreateVariantRecipe(Recipe recipe, int variant, out Recipe clone)
     {
         clone = ScriptableObject.CreateInstance<Recipe>();
-        clone.name = $"{recipe.name}_var{variant}";
+        clone.name = GetVariantRecipeName(recipe, variant);
 
         clone.m_item = recipe.m_item;
         clone.m_craftingStation = recipe.m_craftingStation;
@@ -111,4 +125,26 @@
         clone.m_qualityResultAmountMultiplier = recipe.m_qualityResultAmountMultiplier;
         clone.m_listSortWeight = recipe.m_listSortWeight;
     }
+
+    /// <summary>
+    /// The name a clone of the recipe gets for the variant, so X with variant 2 becomes X_var2.
+    /// </summary>
+    private static string GetVariantRecipeName(Recipe recipe, int variant) => $"{recipe.name}_var{variant}";
+
+    /// <summary>
+    /// True when the name ends in _var followed by one or more digits, the shape of every clone name.
+    /// </summary>
+    private static bool IsVariantRecipeName(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        var end = name!.Length;
+        var start = end;
+        while (start > 0 && name[start - 1] is >= '0' and <= '9') start--;
+        if (start == end) return false;
+
+        const string marker = "_var";
+        return start >= marker.Length &&
+               string.CompareOrdinal(name, start - marker.Length, marker, 0, marker.Length) == 0;
+    }
 }
